In the calendar, the list of selected cells is never reset when the grid is rebuilt. Moving to another month or year, switching views, or picking a day that changes the date all rebuild the grid, but the old cells stay in the selection list. In Extended selection mode this breaks Shift-click ranges after navigation: a Shift-click on a day before the selected one does nothing. The selection state should only ever describe cells that are in the grid, so range selection behaves the same before and after navigating.

The calendar keeps two separate views of selection. Each cell has its own IsSelected flag, and m_SelectedList records the selected cells in the order they were picked. Both cell builders add the cell for CurrentDate to m_SelectedList. In the month view, UpdateCurrentDate_Month adds the cell for the current month. UpdateCurrentDate throws all cells away with m_RootPanel.Children.Clear() before it rebuilds, but it never touches m_SelectedList. After each rebuild the list holds detached cells followed by the newly selected one.

In Single mode this mostly goes unnoticed. SelectChange_Day clears the list and adds the clicked item, and then setting CurrentDate triggers a rebuild. That rebuild appends the fresh cell for the new date, so the list ends up with a detached cell followed by a live one. Extended mode is where it breaks. Shift selection takes m_RootPanel.Children.IndexOf(m_SelectedList.Last()) as the forward anchor and IndexOf(m_SelectedList.First()) as the backward bound. A detached cell gives -1.

Take Extended mode with CurrentDate on 2024-03-05 and the list holding the March 5 cell. Pressing next sets CurrentDate to 2024-04-05 and rebuilds. April 2024 starts on a Monday, so frontBlank is 1 and the April 5 cell sits at index 5. The list now holds the detached March 5 cell followed by the April 5 cell. Shift-clicking April 2 at index 2 gives firstIndex 5 and lastIndex -1. The test 2 >= 5 fails, the test -1 > 2 fails, and nothing is selected. A backward range stays dead until the user makes a plain click. The stale entries also keep old cells and their mouse handlers alive until the list is next cleared by a click.

The cause is one missing step, and it belongs where the cells are discarded. UpdateCurrentDate is the single place every rebuild passes through: UpdateShowType calls it, and so do the CurrentDate change handler and the navigation buttons through that handler. Emptying m_SelectedList right after the panel is cleared keeps the list and the grid in step. The builders then add the CurrentDate cell back, as they do today. With this change, the same Shift-click in the example sees a list holding only the April 5 cell. firstIndex and lastIndex are both 5, the backward branch runs from index 2 to 5, and April 2 through 5 are selected.

I considered guarding the Shift branch against an index of -1 instead. That only hides the symptom. The list would still fill with detached cells, and First() would still point at a cell the user cannot see, so the backward bound would be wrong even when it is not -1. Unselecting the old cells before clearing them is also unnecessary, because they leave the visual tree anyway. UpdateCurrentDate_Day clears the panel a second time itself, which is harmless, and I leave it alone.

Some behaviour does not change. Multiple mode still sets IsSelected without adding to the list, as its own comment says. A Ctrl-clicked set is lost on navigation, but the rebuilt cells never carried those flags anyway, so nothing visible is lost. SelectChange_Day in Single mode still ends with exactly one live entry, and now only that entry. The month view builds a fresh list holding just the current month.

The comments need to match. The field summary on m_SelectedList should say that it only holds cells of the current grid and is emptied on every rebuild. The Shift-branch comment about the anchor and the bound should state that both are live cells.

A test should set SelectMode to Extended and navigate forward one month. It should then Shift-click a day before the selected one and check that every cell from the click to the CurrentDate cell is selected. A second check: after any rebuild, every entry in the selection list has a non-negative index in the panel.

@@ -619,7 +619,8 @@
                             if (m_SelectedList.Count > 0)
                             {
                                 // The last item added is the anchor for ranges going forward. The
-                                // first item added bounds ranges going backward.
+                                // first item added bounds ranges going backward. Both are cells of
+                                // the current grid, because the list is emptied on every rebuild.
                                 firstIndex = m_RootPanel.Children.IndexOf(m_SelectedList.Last());
                                 lastIndex = m_RootPanel.Children.IndexOf(m_SelectedList.First());
 
@@ -768,6 +769,10 @@
         private void UpdateCurrentDate()
         {
             m_RootPanel.Children.Clear();
+            // The old cells are discarded, so the selection list is emptied with them. The builders
+            // below add the cell for CurrentDate (or its month) again, so range selection only
+            // works with cells that are in the grid.
+            m_SelectedList.Clear();
             switch (ShowType)
             {
                 case ShowTypes.Day:
@@ -864,7 +869,8 @@
         private UniformGrid m_RootCellName;
         /// <summary>
         /// Cells shown as selected, in the order they were added; range selection relies on that
-        /// order.
+        /// order. It holds only cells of the current grid and is emptied whenever the grid is
+        /// rebuilt.
         /// </summary>
         private List<QCalendarItem> m_SelectedList;
         private FrameworkElement m_DatePrevious;
